Every ticket connection in a process sends to the same service address, because the only default is a static setting. A program that talks to two services, or tests that run side by side, must either change that setting for everyone or repeat the address on each call, and error reports cannot be redirected per connection at all. Let a connection be given its own service address when it is created, with or without a trailing slash, and refuse an unusable address at that point. Connections created as today must keep following the shared setting.

The base address lives in `ticketUrl`, a public static string, and the constructor takes only a user agent. `Send` builds its target from `(uri ?? ticketUrl) + path`, so a caller of that method can override the base for one call. `ReportError` offers no such way out: it passes `uri: ticketUrl` itself, which means an error report always goes wherever the static field points at that moment. The need comes from this mismatch. The user agent belongs to the instance, while the destination belongs to the whole process.

Take two connections meant for services A and B. Under the present lines I set `ticketUrl` to A and create the first, then set it to B and create the second. When the first connection later calls `ReportError`, the field holds B, so A's report lands at B. With a base stored per instance, the first connection keeps A and the second keeps B, whatever the static field says afterwards.

I considered adding a `uri` parameter to `ReportError`, since `Send` already has one. That would only move the burden: every caller would have to carry the address around and remember to pass it, and forgetting it would silently send the report to the shared address. Turning `ticketUrl` into an instance member is not open to me either, because code outside assigns it statically. A test points it at a local server and then reports through a connection built with just a user agent. So the static field stays and becomes the fallback.

For the constructor I prefer a second overload over an optional parameter. The one-argument constructor keeps its exact signature, so assemblies already compiled against it still bind, and it simply delegates with a null base. Null is stored as null rather than replaced by the current `ticketUrl`. This matters because the field is read at send time today, and a connection created before the field is assigned must still pick up the later value. Copying it at construction would quietly break that.

The order of precedence in `Send` becomes the call's `uri`, then the instance's base, then `ticketUrl`. The most specific choice wins, and a caller who passes `uri` now gets the same target as before. `ReportError` can then stop naming a base and let `Send` pick one. For a connection without its own base that resolves to the same static field it passes explicitly today, so its destination does not move.

The join is plain text, which makes the shape of the base matter. A base ending in `/v1/` with the path `/extern/error` would give `/v1//extern/error`, and some servers treat that as a different route. I trim trailing slashes from the instance's base, so the same input gives `/v1/extern/error`. I leave `ticketUrl` and the per-call `uri` untrimmed, because altering them would change the addresses existing callers get. A base with a query or fragment is worse, since the path would be appended inside it, so I refuse any base containing `?` or `#`.

Refusing at construction is deliberate. Today a malformed base only shows up when `new Uri` runs inside `Send`, which for error reporting means at the moment something else has already gone wrong. The new check demands an absolute address and also looks at the scheme, because a rooted file path can count as an absolute URI on some platforms. An empty string is not absolute, so it is refused as well; only null means that the shared setting applies. The failure is an `ArgumentException` naming `baseUrl`, since this is a caller's mistake and not a server failure, and the comment at the top should say so.

Tests should pin down that two connections with different bases report to their own servers while `ticketUrl` points at a third place, and that a one-argument connection follows a `ticketUrl` assigned after it was created. They should also check that an explicit `uri` beats the instance's base, that a trailing slash yields a single slash before the path, and that a relative address, a non-HTTP scheme and a base with a query each throw from the constructor.

@@ -3,7 +3,9 @@
  * envelope. The public Send builds the request with the user agent and an optional JSON body. The
  * private Send posts it on the shared HttpClient and reads the raw bytes. Decode unzips gzip
  * bodies, and ParseJson checks the envelope for its success, error and value keys. Apart from
- * cancellation, failures reach callers as ServerException.
+ * cancellation, failures reach callers as ServerException. A connection talks to the shared
+ * ticketUrl unless its constructor is given a base address of its own; an unusable one is refused
+ * there with ArgumentException.
  */
 using LORVAREL.Core.Exceptions;
 using LORVAREL.Core.Util;
@@ -22,28 +24,41 @@
     {
 
         /// <summary>
-        /// Send prefixes this base to the path when no uri is given; being static, it is shared by
-        /// every instance.
+        /// Send prefixes this base to the path when neither the call nor the instance names one;
+        /// being static, it is shared by every instance created without a base of its own.
         /// </summary>
         public static string ticketUrl = "https://ticket.vendor.example/v1";
         private readonly HttpClient client;
         private readonly string userAgent;
+        // Null means that the instance follows ticketUrl, including later changes to it.
+        private readonly string baseUrl;
 
         public TicketConnection(string userAgent)
+            : this(userAgent, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a connection that sends to baseUrl instead of the shared ticketUrl. A null
+        /// baseUrl keeps the shared one; trailing slashes are ignored.
+        /// </summary>
+        public TicketConnection(string userAgent, string baseUrl)
+        {
+            this.baseUrl = CheckBaseUrl(baseUrl);
             client = new HttpClient();
             // Null becomes an empty string, which goes into each request's User-Agent header.
             this.userAgent = userAgent ?? string.Empty;
         }
 
         public Task ReportError(JSONObject error, CancellationToken token = new CancellationToken())
-            => Send(HttpMethod.Post, "/extern/error", content: error, uri: ticketUrl, token: token);
+            => Send(HttpMethod.Post, "/extern/error", content: error, token: token);
 
         public Task<JSONObject> Send(HttpMethod method, string path, JSONObject content = null, string uri = null, CancellationToken token = new CancellationToken())
         {
             // The base and path are joined with no separator, so the path must start with a slash,
             // as in base + "/extern/error".
-            var reqUri = new Uri((uri ?? ticketUrl) + path);
+            // The call's uri comes first, then the instance's base, then the shared ticketUrl.
+            var reqUri = new Uri((uri ?? baseUrl ?? ticketUrl) + path);
             var message = new HttpRequestMessage(method, reqUri);
             message.Headers.Add("User-Agent", userAgent);
             if (content != null)
@@ -119,6 +134,28 @@
             return JSONObject.Null;
         }
 
+        private static string CheckBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null)
+            {
+                return null;
+            }
+            Uri parsed;
+            // The scheme is checked too, since a rooted file path can pass as an absolute uri.
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Base address must be an absolute http or https address", nameof(baseUrl));
+            }
+            // Send appends the path as text, so it would end up inside a query or fragment.
+            if (baseUrl.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("Base address must not have a query or fragment", nameof(baseUrl));
+            }
+            // The path brings its own leading slash.
+            return baseUrl.TrimEnd('/');
+        }
+
         private string Decode(byte[] ret)
         {
             // Bytes 0x1f 0x8b are the gzip signature, and the length test requires more than the
